The registry backup reports success even when an export did not happen. If regedit is still running after the 30-second wait, the run carries on and may copy a half-written .reg file into every backup store. If regedit produces no export file at all, that key is skipped without a trace, and the result neither carries a warning nor records an exception. A stalled export should be stopped and its partial file discarded. Both a stalled export and a missing file should appear in the backup result as a warning, while the other export still runs.

Each of the two exports in DoBackupAsync follows the same pattern. It sets the arguments on the shared ProcessStartInfo, starts regedit and calls process.WaitForExit(30 * 1000). It then checks File.Exists on the staging path, streams the file to each store and deletes it. The result of WaitForExit is thrown away. When the wait runs out, the using block disposes the Process object. That releases our handle but does not stop regedit, which keeps writing in the background. The File.Exists check runs right after. If regedit has already created the file, the partial content is opened and sent to every store, its length is added to TotalBytes, and the file is deleted while regedit may still hold it.

The second gap is the File.Exists branch itself. It has no else. The comment above the first wait even says that this check "silently skips an export that produced no file". So a key that could not be exported leaves BackupStatus as it was and adds nothing to Exceptions. A caller reading the returned IBackupResult cannot tell that one of the two .reg files is missing from the backup.

Both failures should go through the error path each block already has. The catch blocks log a warning with event id 102 or 100, set BackupStatus.Warning and add the exception to _result.Exceptions. They are separate, so a failure in the first export does not stop the second. Throwing inside each try is therefore enough to get the reporting I want, and the event ids keep meaning what they mean today.

For the timeout, I check the boolean that WaitForExit returns. If it is false, I call process.Kill() and then wait without a limit, so regedit has really gone before I touch its output. I then delete the export file if it exists, so a partial file cannot be picked up by a later run. Finally I throw a TimeoutException whose message names the path and the limit in seconds. There is a small race: if regedit exits between the timed wait and Kill, Kill throws InvalidOperationException. That exception also lands in the same catch and still counts as a warning, which is an acceptable outcome for a process that overran its limit.

For the missing file, I add an else to each File.Exists check that throws FileNotFoundException with the staging path as the file name. One alternative is to record the warning directly in the else, without an exception. That would duplicate the three lines from the catch and leave the Exceptions list without an entry explaining why the status changed. Throwing keeps one reporting path per export.

The 30-second literal appears in both waits and would now also appear in the timeout message. I pull it into a single private constant, ExportTimeoutMilliseconds, next to the fields. That way the limit that is enforced and the limit that is reported cannot drift apart. It stays at 30 * 1000, so how long a healthy export may take is unchanged.

I also considered folding both exports into one helper method that takes the path and key. The two blocks really are the same apart from the path, the store name, the argument string and the event id. But the second key's argument is unquoted while the first is quoted, and merging them would mean either changing that string or adding parameters for every difference. Keeping the blocks side by side with the same new checks is a smaller, safer step. It also leaves the exact regedit command lines as they are. Two comments become false and need rewording: the one claiming the File.Exists check silently skips a missing export, and the one before the second export saying a file is stored only if it exists.

Two examples show the difference. Suppose regedit runs for 45 seconds on the first key and the file exists at the 30-second mark. Today the partial hurricane-export.reg is copied to every store, TotalBytes grows by its length and the status is untouched. Afterwards, regedit is killed at 30 seconds and the partial file is deleted. The TimeoutException message reads "regedit did not finish exporting to <path> within 30 seconds." A warning with id 102 is logged, the status becomes Warning, Exceptions gains one entry and the second export proceeds as before. Now suppose regedit exits within the limit but leaves no encryption-key-export.reg. Today DoBackupAsync returns with nothing recorded for that key. Afterwards, a FileNotFoundException is added to Exceptions, warning 100 is logged and the status is Warning.

Callers will notice a difference only on these failure paths. A successful run streams the same files under the same names, adds the same byte counts and returns the same result object. Both new exception types live in namespaces the file already imports, so no new using directive is needed.

A test should pin down the absent-file case. Stub the export so that no file appears, and check that the result carries Warning and exactly one exception per missing export. It should also check that the other export is still stored when only one fails, and that no store receives an AddItemAsync call for the failed key. The timeout path is harder to drive with a real regedit. It probably needs the wait to be made injectable later, so for now I would confirm it by reading the code and trying it by hand.

@@ -24,6 +24,9 @@
         private readonly BackupOptions _options;
         private readonly IBackupResult _result;
         private readonly string _stagingPath;
+
+        // How long a single regedit export may run before it is stopped and reported.
+        private const int ExportTimeoutMilliseconds = 30 * 1000;
 
         public RegistryBackupProvider(ILoggerFactory loggerFactory, IEnumerable<IBackupStore> backupStores, IOptions<BackupOptions> options, IBackupResult backupResult)
         {
@@ -67,9 +70,18 @@
                     startInfo.Arguments = $"/e \"{hmsRegExportPath}\" \"HKEY_LOCAL_MACHINE\\SOFTWARE\\Melvoro\\Hurricane Server\"";
                     process.StartInfo = startInfo;
                     process.Start();
-                    // Waits up to 30 seconds; the File.Exists check below is what silently skips
-                    // an export that produced no file.
-                    process.WaitForExit(30 * 1000);
+                    // Waits up to the export timeout; a regedit that is still running is stopped
+                    // and its partial file discarded so it never reaches the stores.
+                    if (!process.WaitForExit(ExportTimeoutMilliseconds))
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                        if (File.Exists(hmsRegExportPath))
+                        {
+                            File.Delete(hmsRegExportPath);
+                        }
+                        throw new TimeoutException($"regedit did not finish exporting to {hmsRegExportPath} within {ExportTimeoutMilliseconds / 1000} seconds.");
+                    }
                 }
 
                 if (File.Exists(hmsRegExportPath))
@@ -90,6 +102,11 @@
                     // stream.
                     File.Delete(hmsRegExportPath);
                 }
+                else
+                {
+                    // An export that produced no file is reported as a warning instead of skipped.
+                    throw new FileNotFoundException("regedit produced no export file.", hmsRegExportPath);
+                }
             }
             catch (Exception ex)
             {
@@ -106,10 +123,19 @@
                     startInfo.Arguments = $"/e \"{encKeyExportPath}\" HKEY_LOCAL_MACHINE\\SOFTWARE\\ZenlaTec\\Hosted";
                     process.StartInfo = startInfo;
                     process.Start();
-                    process.WaitForExit(30 * 1000);
+                    if (!process.WaitForExit(ExportTimeoutMilliseconds))
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                        if (File.Exists(encKeyExportPath))
+                        {
+                            File.Delete(encKeyExportPath);
+                        }
+                        throw new TimeoutException($"regedit did not finish exporting to {encKeyExportPath} within {ExportTimeoutMilliseconds / 1000} seconds.");
+                    }
                 }
-                // The second export follows the same path as the first: it is stored only if the
-                // file exists, and then deleted.
+                // The second export follows the same path as the first: it is stored and then
+                // deleted if the file exists, and reported as a warning if it does not.
                 if (File.Exists(encKeyExportPath))
                 {
                     using (var fs = new FileStream(encKeyExportPath, FileMode.Open))
@@ -123,6 +149,10 @@
                     };
                     File.Delete(encKeyExportPath);
                 }
+                else
+                {
+                    throw new FileNotFoundException("regedit produced no export file.", encKeyExportPath);
+                }
             }
             catch (Exception ex)
             {
